The text conversions for the base64 content and the revision number are longer than they need to be. Simple null-or-value choices are spread over full branches, and Convert is written two ways. Make them short and consistent so each rule reads at a glance, with identical results.

Both getters make a single choice: return null when there is nothing to write, otherwise return the converted value. Each spends eight lines of if/else on it. The setter beside the Data getter already expresses the reverse choice in one conditional expression, so the two halves of one conversion look unrelated although they mirror each other. The content property also writes System.Convert, while the revision getter writes plain Convert for the same class.

I want each getter to be one return statement with the empty case first, matching the setter's shape. A shared helper for "null or converted text" is the other option, but the two conditions differ: one tests for a null reference, the other for zero. A helper would need a flag or a delegate and would be harder to read than the expression it replaces. I also use the short Convert in both halves of the content property; the revision getter already relies on that form, so the name resolves without a new import.

The results have to stay exactly as they are, because these strings are what gets serialized. With Data holding 1, 2, 3 the getter gives "AQID" today and still does; with Data null it gives null both ways. An empty array is not null, so it still goes through ToBase64String and yields an empty string. A Revision of 42 gives "42" and a Revision of 0 gives null, before and after. Negative revisions are not zero, so they are still converted. The comment about zero stays true and keeps its place above the return.

Callers fall back to a fresh GetContentUpdateResponse or GetCurrentRevisionResponse when they have no reply, so the null and zero cases probably occur in practice. A test should pin those two, plus the empty array, one ordinary value for each getter, and a round trip of "AQID" through the content setter. Malformed base64 still throws from FromBase64String, since that call is the same one under its shorter name.

@@ -23,18 +23,11 @@
         {
             get
             {
-                if (Data != null)
-                {
-                    return System.Convert.ToBase64String(Data);
-                }
-                else
-                {
-                    return null;
-                }
+                return Data == null ? null : Convert.ToBase64String(Data);
             }
             set
             {
-                Data = value == null ? null : System.Convert.FromBase64String(value);
+                Data = value == null ? null : Convert.FromBase64String(value);
             }
         }
     }
@@ -51,14 +44,7 @@
             get
             {
                 // A Revision of 0 yields null, so no text is written for it.
-                if (Revision != 0)
-                {
-                    return Convert.ToString(Revision);
-                }
-                else
-                {
-                    return null;
-                }
+                return Revision == 0 ? null : Convert.ToString(Revision);
             }
             set
             {
